A history record can put elements back where they were, or back in their z-order, but no kind covers exactly both. An action that drags elements and also brings them to the front therefore needs two records, and the user has to undo twice to reverse one gesture. Please add a change kind, `Arrange`, which callers choose when creating the record. Undo and Redo of such a record should restore position and z-order, including the topmost state, together. The existing kinds must keep restoring exactly what they restore today.

The record decides what to restore from its `ElementChangeType`, and the two cases that matter here are disjoint. The `Move` case writes `Margin`, `MoveX` and `MoveY` and nothing else. The `Zindex` case writes `Zindex`, `TopMost` and the attached `Panel.ZIndexProperty` and nothing else. The header comment describes `Size` and `Change` as restoring size, angle, transform, clip and position, so they do not fill the gap either: z-order is not on their list, and they bring in a good deal that a simple rearrangement never touches.

The data is not the obstacle. A snapshot is a `PropertyVisualBase`, and both cases read from that same type: `MoveX` and `MoveY` in one, `ZIndex` and `TopMost` in the other. One snapshot of an element therefore already holds everything needed to put it back both in place and in depth. What is missing is a change type that tells `Undo` and `Redo` to apply both halves of what they already hold.

Take an element at (50, 30) with `ZIndex` 3 and `TopMost` false, which a drag leaves at (200, 120) with `ZIndex` 9. Recorded as `Move`, `Undo` sets the margin back to 50 and 30, but the element still sits at depth 9, above things it used to be under. Recorded as `Zindex`, `Undo` brings the depth back to 3 and leaves the element at (200, 120). Neither record reverses the gesture alone, so a caller needs two.

With an `Arrange` record for the same drag, `Undo` writes a margin of 50 and 30, sets `MoveX` and `MoveY` to match, then sets `Zindex` and the attached value to 3 and `TopMost` to false. `Redo` goes the other way and gives (200, 120) at depth 9. It is one record and one step in each direction, which is what someone pressing undo after a single drag expects.

The cheapest thing to try would be making `Move` restore z-order as well. I don't want that. A caller that records a plain move today gets only position back, and if the depth has been altered by something outside that record, undoing the move would suddenly reset it. That is a silent change in behaviour for every existing `Move` record. A separate kind lets callers opt in and leaves the meaning of `Move` and `Zindex` alone.

Another route is to let callers combine kinds, by turning the enum into flags. The members carry no explicit values, so they number themselves from zero in order, and making them combinable would mean renumbering them. I can't rule out that some other code relies on those numbers, and a single sensible combination doesn't justify the risk. Adding `Arrange` after `Change`, as the last member, keeps every existing value as it is.

Inside the class, the question is how to avoid a third and fourth copy of the same nested loop. `Redo` and `Undo` already carry one position loop each, identical apart from the list they read and a comment. Writing separate `Arrange` cases would double that. I prefer to move the position loop into one private method, `RestorePlacement`, that takes the panel and the list of snapshots, and to let `Move` and `Arrange` share a case label that calls it with `pvbAfterList` or `pvbBeforeList`.

That method then needs only one extra decision: once the position is written, if the record is an `Arrange`, restore the z-order of the same element too. Reading `ElementChangeType` there is safe, because the field is readonly and a record keeps the same kind for its whole life. It also means the element is looked up once per snapshot, and both halves land on the same child, which two consecutive loops would achieve only by searching twice.

The z-order half deserves its own small method because it has a subtlety. An element with `TopMost` set does not get its stored depth as the attached value; it gets `int.MaxValue - 2`, which is 2147483645. If `Arrange` wrote `pvb.ZIndex` directly, a topmost element would drop among the ordinary ones after an undo. Putting the rule in `RestoreZindex` and calling it from both `Zindex` cases as well means there is one place that knows it.

The matching rules should carry over unchanged. A child counts only if its direct base type is `BaseElement` and its `Id` equals the snapshot's `ID`, and the search stops at the first hit. A snapshot whose element is no longer on the panel is passed over, as it is for `Move` now. I don't want `Arrange` to rebuild missing elements, since a rearrangement neither creates nor deletes anything, and a rebuilt element would be a surprise.

Writing the attached z-index while enumerating `b.Children` might look risky, but the `Zindex` cases already do exactly that and leave the loop straight afterwards. `RestorePlacement` keeps the same shape: the break follows the last write, so the enumerator is never advanced after the depth has been touched. The order of the writes, margin first and then `MoveX` and `MoveY`, also stays as the move loops have it now.

The ordering rule for recording still applies. The header says `NewState` must come before any `Redo`, since `Redo` reads `pvbAfterList`, and an `Arrange` record is no exception. What matters more for callers is that `NewState` runs after both the move and the depth change. If it runs between them, the after-snapshot holds the new position with the old depth, and `Redo` faithfully restores that half-finished state. I leave that to the caller, as it is for the other kinds.

On the copying side, the comment at the top of `Clone` says the list constructor is used because the readonly change type can only be set there, so a cloned `Arrange` record should keep its kind without further work; a test can confirm that cheaply. The header comment lists what each type restores and would be incomplete with a new kind missing from it, so it gets the extra entry. No caller benefits until it asks for the new kind, and whichever code handles drags with bring-to-front probably has to switch over separately.

A test should put two elements on a panel, record one as `Arrange`, change its position and depth, call `NewState`, then check position, `Zindex`, `TopMost` and the attached value after `Undo` and again after `Redo`. It should repeat this with `TopMost` true before the change, expecting 2147483645 as the attached value after `Undo`. The untouched second element must keep everything. Two more checks guard the old behaviour: `Move` leaves a changed depth alone, and `Zindex` leaves a changed position alone.

@@ -4,7 +4,8 @@
  * before any Redo, which reads pvbAfterList. Undo applies the before-snapshots and Redo the
  * after-snapshots, each finding live children by ID among those whose direct base type is
  * BaseElement. The change type picks what is restored: position for Move; size, angle, transform,
- * clip and position for Size and Change; z-order for Zindex.
+ * clip and position for Size and Change; z-order for Zindex; position and z-order together for
+ * Arrange.
  */
 using System;
 using System.Collections.Generic;
@@ -134,27 +135,8 @@
                 case ChangeType.None:
                     break;
                 case ChangeType.Move:
-                    // A move restores only position: the left and top margin plus MoveX and MoveY.
-                    // Size and rendering are left alone.
-                    foreach (PropertyVisualBase pvb in pvbAfterList)
-                    {
-                        foreach (Object item in b.Children)
-                        {
-                            if (item.GetType().BaseType == typeof(BaseElement))
-                            {
-                                BaseElement ce = (BaseElement)item;
-                                if (ce.Id == pvb.ID)
-                                {
-                                    ce.Margin = new System.Windows.Thickness(pvb.MoveX, pvb.MoveY, 0, 0);
-                                    ce.MoveX = pvb.MoveX;
-                                    ce.MoveY = pvb.MoveY;
-                                    // Stops at the first child with the ID, so at most one element
-                                    // is moved per snapshot.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                case ChangeType.Arrange:
+                    RestorePlacement(b, pvbAfterList);
                     break;
                 case ChangeType.Size:
                 case ChangeType.Change:
@@ -213,15 +195,7 @@
 
                                 if (item.Id == pvb.ID)
                                 {
-                                    // Both the element's Zindex property and the panel's attached
-                                    // ZIndex are set; TopMost overrides the attached value with
-                                    // int.MaxValue - 2.
-                                    item.Zindex = pvb.ZIndex;
-                                    item.TopMost = pvb.TopMost;
-                                    if (item.TopMost)
-                                        item.SetValue(Panel.ZIndexProperty, int.MaxValue - 2);
-                                    else
-                                        item.SetValue(Panel.ZIndexProperty, pvb.ZIndex);
+                                    RestoreZindex(item, pvb);
 
                                     break;
                                 }
@@ -243,23 +217,8 @@
                 case ChangeType.None:
                     break;
                 case ChangeType.Move:
-                    foreach (PropertyVisualBase pvb in pvbBeforeList)
-                    {
-                        foreach (Object item in b.Children)
-                        {
-                            if (item.GetType().BaseType == typeof(BaseElement))
-                            {
-                                BaseElement ce = (BaseElement)item;
-                                if (ce.Id == pvb.ID)
-                                {
-                                    ce.Margin = new System.Windows.Thickness(pvb.MoveX, pvb.MoveY, 0, 0);
-                                    ce.MoveX = pvb.MoveX;
-                                    ce.MoveY = pvb.MoveY;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                case ChangeType.Arrange:
+                    RestorePlacement(b, pvbBeforeList);
                     break;
                 case ChangeType.Size:
                 case ChangeType.Change:
@@ -323,12 +282,7 @@
 
                                 if (item.Id == pvb.ID)
                                 {
-                                    item.Zindex = pvb.ZIndex;
-                                    item.TopMost = pvb.TopMost;
-                                    if (item.TopMost)
-                                        item.SetValue(Panel.ZIndexProperty, int.MaxValue - 2);
-                                    else
-                                        item.SetValue(Panel.ZIndexProperty, pvb.ZIndex);
+                                    RestoreZindex(item, pvb);
 
                                     break;
                                 }
@@ -337,6 +291,49 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Restores position for Move, and position plus z-order for Arrange. Size and rendering
+        /// are left alone.
+        /// </summary>
+        private void RestorePlacement(Panel b, List<PropertyVisualBase> pvbList)
+        {
+            foreach (PropertyVisualBase pvb in pvbList)
+            {
+                foreach (Object obj in b.Children)
+                {
+                    if (obj.GetType().BaseType == typeof(BaseElement))
+                    {
+                        BaseElement item = (BaseElement)obj;
+                        if (item.Id == pvb.ID)
+                        {
+                            item.Margin = new System.Windows.Thickness(pvb.MoveX, pvb.MoveY, 0, 0);
+                            item.MoveX = pvb.MoveX;
+                            item.MoveY = pvb.MoveY;
+                            if (ElementChangeType == ChangeType.Arrange)
+                                RestoreZindex(item, pvb);
+                            // Stops at the first child with the ID, so at most one element
+                            // is restored per snapshot.
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both the element's Zindex property and the panel's attached ZIndex; TopMost
+        /// overrides the attached value with int.MaxValue - 2.
+        /// </summary>
+        private static void RestoreZindex(BaseElement item, PropertyVisualBase pvb)
+        {
+            item.Zindex = pvb.ZIndex;
+            item.TopMost = pvb.TopMost;
+            if (item.TopMost)
+                item.SetValue(Panel.ZIndexProperty, int.MaxValue - 2);
+            else
+                item.SetValue(Panel.ZIndexProperty, pvb.ZIndex);
         }
 
         public override HistoryBase Clone()
@@ -388,7 +385,11 @@
             /// <summary>
             /// 改变
             /// </summary>
-            Change
+            Change,
+            /// <summary>
+            /// 移动并调整层级
+            /// </summary>
+            Arrange
         }
     }
 
